MoveSignatures only examines the reply to the final field it writes back, so a field the server refuses earlier in the run stays on its old page while errorList is empty. A refused details or fields request surfaces only as an unrelated exception message.

Check every reply of the move. Each refusal, by error message, failure status or unreadable body, should add an entry saying which field, or which of the two lookups, it concerns. A refused field must not stop the remaining ones; a refused lookup should end the move before anything is moved.

MoveSignatures makes two reads and then one PUT per signature field, and it promises to put failures in errorList rather than throw. The promise is only half kept. Every PUT overwrites response, content and doc, and the one place that looks for a Message comes after all the loops. By then doc holds whatever came back last, so every earlier reply has been parsed and thrown away without anyone reading it.

Take three fields: SigA is digital, SigB is electronic and SigC is in-person. Suppose the server accepts SigA, answers SigB with {"Message":"Field is locked"}, and accepts SigC with {"field_name":"SigC"}. Under the present lines the closing check sees only SigC's reply, finds no Message and adds nothing. errorList is empty, although SigB is still on its old page. If only SigC is refused, the same code does report it, so whether a failure shows up depends purely on its position in the run.

The two reads have a related problem. If the details request is answered with {"Message":"Token expired"}, doc.document_pages reads as null, int.Parse is handed null, and the outer catch records the text of an argument exception. The server said exactly what was wrong and the caller gets a remark about a null value. A refused fields request goes the same way: the groups come back null, reading Count on one of them throws, and the recorded text is about runtime binding.

So the rule I want is simple: every reply in this method is judged when it arrives, by the same test, before the variable that holds it is reused. The smallest step would be to copy the closing check into each of the three loops and after each read. That is five copies of a nested try block, and the three write tails are already identical apart from the last segment of the path. Adding more copies to that is how a check ends up in some places and not in others.

Instead I put the check in one private method, CheckMoveReply, and the repeated serialise, send and read sequence in another, PutMovedField. The loops keep building their own payloads, because the shapes differ: the digital one has no authentication block, the other two do. I considered folding all three loops into one as well, but that would need a switch for the authentication part and would pass dynamic groups around, and it does nothing for the reporting. What goes over the wire should stay as it is, and leaving the payload code alone makes that easy to confirm.

The check keeps the convention already used at the end of the method. A non-empty Message is a refusal, and a reply that cannot be probed for Message is reported with its raw body. I move the deserialisation inside the guarded part. At present a body that is not JSON, such as a gateway's HTML page, throws from DeserializeObject and ends the whole move through the outer catch. With the parse guarded, that body is recorded against the field it belongs to and the next field still gets its turn.

I also look at the HTTP status, which the present code never does. A 404 whose body is {"error":"unknown field"} has no Message property, so the current test treats it as success. The new test falls through to IsSuccessStatusCode and records the status with the body. Message still comes first, because when it is there it is the clearest text available.

Once several failures can land in errorList, a bare message is no longer enough: two entries reading "Field is locked" tell nobody which fields to look at. Each entry therefore starts with its subject. For SigB above it becomes "Field SigB (electronic_signature): Field is locked". I include the group because nothing in this method establishes that names are unique across groups. The expired token case becomes "Document details: Token expired", and the other lookup uses "Field list" as its subject.

That does change the text of the one entry that is reported properly today, since the last field's message now carries a prefix. I accept that because naming the field is the point of the work. WorkflowHistoryForm creates a TwoSign through its parameterless constructor, and neither that nor the signature of MoveSignatures changes. If some code compares errorList entries with exact server texts it would notice, which still has to be checked; more probably they are displayed or counted.

The reads and the writes need different consequences. Without a page count there is no target, and without the field list there is nothing to write, so a refused read returns at once, before any PUT has gone out. A refused write only concerns its own field, so PutMovedField ignores the result of the check and the loop carries on. That matches what happens now when a middle field is refused: the later ones are still sent, only silently.

I leave genuine exceptions to the outer catch. If the connection drops, SendAsync-style failures surface from PutAsync and end the move there, as they do at present. Carrying on would probably make every remaining field wait for its own timeout against a server that is gone. The comment in that catch currently lists parsing among the causes without distinction, so it needs rewording: unreadable replies no longer arrive there, while an unparsable page count or a field without the expected members still does.

An empty body deserves a thought. DeserializeObject returns null for an empty string, reading Message on null throws, and the present code then adds an empty string to errorList when this happens on the last field. I keep treating it as a failure, because that is the existing judgement, but the entry now has the subject and status in it, for instance "Field SigA (digital_signature): 204 No Content " with nothing after the status. That is at least readable, where a blank line was not.

The closing check then has no job left and goes away entirely. Its one extra action, reading field_name from the reply into a local, produces a value nobody uses. When a document has no fields at all, that check would be looking at the fields listing, and that reply is now judged directly after it is read, so this case is still covered. The header comment and the method summary should describe the per-reply rule, since they are where a reader learns what errorList means.

A test should feed canned replies and pin down four things. A refusal on the first or middle field yields exactly one entry naming that field, and the later PUTs are still sent. Two refusals yield two entries in sending order. A refused details or field list request yields one entry with the server's message and no PUT at all. A failure status without a Message, and a body that is not JSON, each yield an entry holding the status and the body, while a fully accepted run leaves errorList empty.

@@ -3,8 +3,10 @@
  * through the package REST API, collecting failures in errorList instead of throwing. A details
  * request gives the page count and a fields request gives the three field groups. Each field is
  * then written back with a PUT that keeps its name and dimensions but sets document_page to the
- * page count, in the order digital, electronic, in-person. The method relies on Url, access_token,
- * package_id and documentIDs being set on the instance before it is called.
+ * page count, in the order digital, electronic, in-person. Every reply is checked as it arrives: a
+ * refused details or fields request ends the move before any field is written, while a refused
+ * field is recorded under its name and the remaining fields are still sent. The method relies on
+ * Url, access_token, package_id and documentIDs being set on the instance before it is called.
  */
 namespace Cello.DigitalSignature
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         ///     moves the signature fields of the document to its last page.
-        ///     Errors are added to errorList.
+        ///     Errors are added to errorList, one entry for each refused request. An entry starts
+        ///     with the field, or the lookup, that it concerns.
         /// </summary>
         public async Task MoveSignatures()
         {
@@ -53,6 +56,12 @@
                     // segment.
                     var response = await Client.GetAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/details");
                     var content = await response.Content.ReadAsStringAsync();
+                    // Without the details there is no page to move to, so a refusal ends the move
+                    // here with the server's own message.
+                    if (!CheckMoveReply(response, content, "Document details"))
+                    {
+                        return;
+                    }
                     dynamic doc = JsonConvert.DeserializeObject(content);
                     // The page count doubles as the last page number, so a 5-page document sends
                     // document_page = 5 for every field. If the value does not parse as an
@@ -62,6 +71,12 @@
                     int lastPage = int.Parse(pageCount);
                     response = await Client.GetAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/fields");
                     content = await response.Content.ReadAsStringAsync();
+                    // The same holds for the field list: nothing has been written yet, so the move
+                    // can stop without leaving the document half done.
+                    if (!CheckMoveReply(response, content, "Field list"))
+                    {
+                        return;
+                    }
                     doc = JsonConvert.DeserializeObject(content);
                     // A missing group comes back as null, and reading Count on it throws inside
                     // the outer catch. That ends the method before any later group is processed.
@@ -94,14 +109,9 @@
                                 height = height
                             }
                         };
-                        JavaScriptSerializer lsSerializer = new JavaScriptSerializer();
-                        var serializedResult = lsSerializer.Serialize(objPostExtendPackage);
-                        var httpContent = new StringContent(serializedResult, System.Text.Encoding.UTF8, "application/json");
-                        // Each PUT overwrites response, content and doc, so only the last field's
-                        // reply stays available for the check after the loops.
-                        response = await Client.PutAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/fields/digital_signature", httpContent);
-                        content = await response.Content.ReadAsStringAsync();
-                        doc = JsonConvert.DeserializeObject(content);
+                        // The reply is checked inside the call. A refused field is recorded there
+                        // and the loop goes on with the next one.
+                        await PutMovedField(Client, "digital_signature", dsField, objPostExtendPackage);
                     }
 
                     #endregion
@@ -143,12 +153,7 @@
                                 }
                             }
                         };
-                        JavaScriptSerializer lsSerializer = new JavaScriptSerializer();
-                        var serializedResult = lsSerializer.Serialize(objPostExtendPackage);
-                        var httpContent = new StringContent(serializedResult, System.Text.Encoding.UTF8, "application/json");
-                        response = await Client.PutAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/fields/electronic_signature", httpContent);
-                        content = await response.Content.ReadAsStringAsync();
-                        doc = JsonConvert.DeserializeObject(content);
+                        await PutMovedField(Client, "electronic_signature", dsField, objPostExtendPackage);
                     }
                     #endregion
 
@@ -187,47 +192,78 @@
                                 }
                             }
                         };
-                        JavaScriptSerializer lsSerializer = new JavaScriptSerializer();
-                        var serializedResult = lsSerializer.Serialize(objPostExtendPackage);
-                        var httpContent = new StringContent(serializedResult, System.Text.Encoding.UTF8, "application/json");
-                        response = await Client.PutAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/fields/in_person_signature", httpContent);
-                        content = await response.Content.ReadAsStringAsync();
-                        doc = JsonConvert.DeserializeObject(content);
+                        await PutMovedField(Client, "in_person_signature", dsField, objPostExtendPackage);
                     }
 
                     #endregion
 
-                    // The reply checked here comes from the last PUT that ran. If no group had any
-                    // fields, doc is still the fields listing.
-                    try
-                    {
-                        // On a parsed JSON object, a missing Message property reads as null, which
-                        // counts as success. A non-empty Message is reported as the error.
-                        string message = doc.Message;
-                        if (string.IsNullOrEmpty(message))
-                        {
-                            string fieldName = doc.field_name;
-                        }
-                        else
-                        {
-                            errorList.Add(message);
-                        }
-                    }
-                    catch
-                    {
-                        // If doc cannot be probed for Message, for example because the reply is a
-                        // JSON array, the raw response body is stored as the error instead.
-                        errorList.Add(content);
-                    }
                 }
             }
             catch (Exception ee)
             {
-                // Any failure in the requests, the parsing or the dynamic member access ends the
-                // whole move at that point. Fields already updated stay moved, and only the
-                // exception message is recorded.
+                // A request that cannot be completed, a page count that is not a number or a field
+                // without the expected members ends the whole move at that point. Fields already
+                // updated stay moved, and only the exception message is recorded. Refused and
+                // unreadable replies do not get here, CheckMoveReply records them.
                 errorList.Add(ee.Message);
             }
+        }
+
+        /// <summary>
+        ///     writes one signature field back to the endpoint of its group and checks the reply.
+        ///     A refusal is added to errorList under the name of the field.
+        /// </summary>
+        /// <param name="Client">client with the base address and the authorization already set</param>
+        /// <param name="fieldGroup">last path segment of the endpoint, e.g. digital_signature</param>
+        /// <param name="fieldName">name of the field, used in the error entry</param>
+        /// <param name="field">payload that is sent as JSON</param>
+        private async Task PutMovedField(HttpClient Client, string fieldGroup, string fieldName, object field)
+        {
+            JavaScriptSerializer lsSerializer = new JavaScriptSerializer();
+            var serializedResult = lsSerializer.Serialize(field);
+            var httpContent = new StringContent(serializedResult, System.Text.Encoding.UTF8, "application/json");
+            var response = await Client.PutAsync($"/v3/packages/{package_id}/documents/{documentIDs.FirstOrDefault()}/fields/{fieldGroup}", httpContent);
+            var content = await response.Content.ReadAsStringAsync();
+            // The result is not needed here: a refused field must not keep the others from moving.
+            CheckMoveReply(response, content, $"Field {fieldName} ({fieldGroup})");
+        }
+
+        /// <summary>
+        ///     checks one reply of the move and adds an entry to errorList if it is a refusal.
+        /// </summary>
+        /// <param name="response">reply whose status is checked</param>
+        /// <param name="content">body of the reply</param>
+        /// <param name="subject">what the request was about, put in front of the error</param>
+        /// <returns>true if the server accepted the request</returns>
+        private bool CheckMoveReply(HttpResponseMessage response, string content, string subject)
+        {
+            string status = $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            string message;
+            try
+            {
+                // On a parsed JSON object, a missing Message property reads as null.
+                dynamic reply = JsonConvert.DeserializeObject(content);
+                message = reply.Message;
+            }
+            catch
+            {
+                // The body is not JSON, is empty or cannot be probed for Message, for example
+                // because it is a JSON array. The raw body is stored with the status instead.
+                errorList.Add($"{subject}: {status} {content}");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(message))
+            {
+                errorList.Add($"{subject}: {message}");
+                return false;
+            }
+            // A refusal may come without a Message, then only the status gives it away.
+            if (!response.IsSuccessStatusCode)
+            {
+                errorList.Add($"{subject}: {status} {content}");
+                return false;
+            }
+            return true;
         }
 
 
